The Toast component changes its toast list and current toast directly on whatever thread calls ShowToast, while rendering and dismissal run on the renderer's context. A call from a background service can modify the list during a render and crash it. Every state change should happen on the renderer's context.

ShowToast builds a new ToastModel and then, on the caller's thread, either appends it to `toasts` or assigns it to `toast`. Only after that does it call InvokeAsync(StateHasChanged). The dismissal path works differently: the Task.Delay continuation marshals DismissToast through InvokeAsync, so removal always runs on the renderer's context. The two paths are inconsistent. The toast service probably reaches ShowToast from ordinary service code, and in a server-hosted app that code may run outside the dispatcher. The only place the list is enumerated is the `foreach (var item in toasts)` loop in BuildRenderTree.

Here is a concrete case. Two persisted toasts are showing and the renderer is partway through enumerating them. A third ShowToast call arrives from another thread and runs `toasts.Add(newToast)`. List<T> then throws InvalidOperationException ("Collection was modified") inside the render loop, and that breaks the circuit. The same call can also race with a DismissToast removal, because both mutate an unsynchronised List<T>. In non-persist mode, swapping `toast` mid-render can produce markup that mixes the old Type with the new Title. With the fix, the Add is queued on the dispatcher. It runs only after the current render finishes, and the new render then shows three toasts.

One option is to put a lock around the list. That would not help here, because the renderer already provides a single-threaded context, and the dismissal code already relies on it. The cleaner fix is to move the store and the StateHasChanged call into one InvokeAsync lambda. Persist is then read on the dispatcher too. The dismissal is still scheduled after the store has been queued, and the dispatcher runs work in order. So even with a Duration of 0, the store runs before the removal that targets the same instance. DismissToast is already running on that context, so it can call StateHasChanged directly, just as the new store does. Its comment has to be updated to match.

A test should call ShowToast from a thread-pool thread several times while renders are happening, and check that no render throws. Once each delay has elapsed, the list should be empty. A second test should confirm that in non-persist mode the latest toast stays shown after an earlier toast's dismissal fires.

@@ -154,22 +154,27 @@
                 Type = type
             };
 
-            // Handle storing toast based on the persist flag
-            if (Persist)
-            {
-                // The list grows with every call and only shrinks as each delay elapses, so rapid
-                // calls stack several toasts at once.
-                toasts.Add(newToast); 
-            }
-            else
-            {
-                // A new toast replaces the current one immediately; the earlier toast's pending
-                // dismissal still fires but leaves this newer one shown.
-                toast = newToast; 
-            }
-
-            // Refresh the UI to render the toast
-            InvokeAsync(StateHasChanged);
+            // Store and render the toast on the renderer's context: callers may run on another
+            // thread, and BuildRenderTree enumerates the same list the store modifies.
+            InvokeAsync(() =>
+            {
+                // Handle storing toast based on the persist flag
+                if (Persist)
+                {
+                    // The list grows with every call and only shrinks as each delay elapses, so rapid
+                    // calls stack several toasts at once.
+                    toasts.Add(newToast);
+                }
+                else
+                {
+                    // A new toast replaces the current one immediately; the earlier toast's pending
+                    // dismissal still fires but leaves this newer one shown.
+                    toast = newToast;
+                }
+
+                // Refresh the UI to render the toast
+                StateHasChanged();
+            });
 
             // Schedule dismissal of the toast after the specified duration
             Task.Delay(Duration).ContinueWith(_ =>
@@ -195,9 +200,9 @@
                 toast = new ToastModel();  // Reset the single toast model (for non-persisted toasts)
             }
 
-            // Already on the renderer context via the caller's InvokeAsync, so this just queues a
-            // re-render.
-            InvokeAsync(StateHasChanged);  // Refresh the UI
+            // Runs on the renderer context via the caller's InvokeAsync, like the store in
+            // ShowToast, so the re-render is requested directly in the same step.
+            StateHasChanged();  // Refresh the UI
         }
     }
 }
